A fired arrow is re-aimed along its velocity in every rendered frame, even though its velocity only changes when physics steps. Each of those frames writes the transform of a moving rigidbody, which then has to be synced back into physics, and at high frame rates that work repeats for no visible gain. When an arrow comes to rest, facing a zero velocity also makes Unity log a warning every frame and snaps the arrow to a fixed heading. The owner's hit test also does a component lookup on every contact, even when the result would be ignored anyway.

Arrows should turn only as often as their flight actually changes. A stopped arrow should keep its last heading quietly. Contacts that cannot score should cost as little as possible.

Today `Update` runs on every arrow once per rendered frame. After `Fire` has set `b_fire`, it assigns `transform.rotation = Quaternion.LookRotation(rb.velocity)`. The velocity it reads is owned by the physics simulation. Gravity and collisions change it only when a physics step runs. Between two steps, every extra frame computes the same look rotation again and writes it to the transform again.

That write is not free. The object has a `Rigidbody`, so changing its transform from outside physics marks it for syncing back into the physics scene before the next step. With many arrows in the air and a frame rate well above the physics rate, most of this is repeated work.

There is a second cost in the same line. `Quaternion.LookRotation` with a zero vector makes Unity log "Look rotation viewing vector is zero" and returns the identity rotation. Arrows are destroyed after ten seconds if they hit nothing, and until then `Update` keeps running. So an arrow that comes to rest would log that warning every frame. Logging is among the most expensive things a frame can do. The arrow would also snap to face world forward. A velocity that is tiny but not zero is cheaper, but it makes the arrow jitter between random headings.

I want to turn the arrow once per physics step, and to turn it through the rigidbody rather than through the transform. I will replace `Update` with `FixedUpdate`. It returns early unless `b_fire` is set. It reads `rb.velocity` once and skips aiming when `velocity.sqrMagnitude` is below a small squared-speed threshold, which I declare as a constant next to the other fields. Otherwise it calls `rb.MoveRotation(Quaternion.LookRotation(velocity))`. `MoveRotation` goes through the physics side directly, so no transform change needs to be pushed back. If the rigidbody uses interpolation, it also respects that. Arrows whose velocity is fine behave as before: they tip downward along the arc. Only now the heading updates with the simulation instead of with the renderer.

One alternative would be to keep `Update` and compare the velocity with the last one used. That still pays for the transform write whenever the velocity differs, which is every step once gravity is on. Another alternative would be to disable the component until `Fire`. That is tempting, but remote copies probably never receive `Fire`, and they still have to run the `OnAttackSuccess` RPC. I do not want RPC delivery to depend on the component's enabled state, so the `b_fire` gate stays. `Fire` itself keeps setting `transform.rotation` once. That is a single write at launch, so the arrow faces the right way in the same frame it appears, and it is not on the hot path.

The threshold is 0.0001 in squared units, which is a speed of 0.01 units per second. This is far below any real flight speed. `NetBow` hands `Fire` a velocity built from the draw, and `arrow_speed` defaults to 10. So in flight the check never interferes. It only catches an arrow that has essentially stopped. In that case the arrow keeps its last heading instead of snapping to identity and warning. This is the one difference anyone could notice, and it is an improvement.

Two examples. For a velocity of (0, 0, 20), the old code faces +Z in every rendered frame. The new code faces +Z in every physics step. At 144 frames per second and, probably, the default 0.02 s fixed step, that is 144 rotation writes per second versus 50, with the same result. For a velocity of (0, 0, 0), the old code logs the warning and sets the identity rotation every frame. The new code returns before `LookRotation` and leaves the rotation as it was.

The hit test has a smaller hot spot. `OnTriggerEnter` on the owning client calls `col.GetComponent<DamagePart>()` for every collider the arrow touches: terrain, scenery, other arrows, and the shooter's own body while the arrow still sits on the bow. Only after that lookup does it check `ownerPlayer == null || !ownerPlayer.IsAlive`. That check does not depend on the collider. Before `Fire`, `ownerPlayer` is null. So an unfired arrow overlapping its own player pays for a lookup whose result is always thrown away. I will move the owner check above the lookup. Both checks only `return`, so the set of contacts that reach the RPCs is exactly the same. Only the order of rejection changes. `IsAlive` is probably a plain field read on `NetPlayer`. If it turned out to be costly, that would need checking, but a property like that is cheaper than a component search.

I leave the `Debug.Log` before the RPCs untouched. It runs once per scoring hit, not per contact or per frame, and its text is something people may rely on when reading logs. The `DestroyArrow` coroutine and `OnAttackSuccess` are also not on a per-frame path. The file header says the arrow turns to face its flight path, so I will update it to say this now happens on each physics step while the arrow is moving. The comment about facing the velocity "each frame" becomes "each physics step". The old comment above `Update` goes away along with the method.

Nothing outside this class calls `Update`. `NetScene` adds the component with `AddComponent<NetArrow>()`, and `NetBow` calls `Fire(v, m_Player)`. Neither depends on the per-frame method, so both keep working unchanged. No RPC names or signatures change, so the network protocol stays as it is.

A test should pin down several things. An arrow fired with a clearly non-zero velocity faces that velocity after a physics step. An arrow whose velocity is forced to zero after firing keeps its previous rotation and logs no warning. An unfired arrow with a null owner ignores trigger contacts without scoring. A fired arrow still sends both RPCs when it enters a `DamagePart` owned by another player, and still ignores parts owned by its own Photon player.

@@ -1,7 +1,8 @@
 /*
- * Drives a networked arrow: it stays still until Fire gives it a velocity and gravity, then it
- * turns to face its flight path. The owning client alone tests for hits and broadcasts them
- * through RPCs, so every copy scores, plays the hit sound, spawns the effect and removes itself.
+ * Drives a networked arrow: it stays still until Fire gives it a velocity and gravity, then on
+ * each physics step it turns to face its flight path while it is moving. The owning client
+ * alone tests for hits and broadcasts them through RPCs, so every copy scores, plays the hit
+ * sound, spawns the effect and removes itself.
  * If nothing is hit, the arrow is destroyed after ten seconds.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public AudioClip arrowHit;
 	private AudioSource audioSrc;
 	private NetPlayer ownerPlayer;
+	// Below this squared speed the flight direction is too small to face reliably, and a zero
+	// vector would make LookRotation warn and return the identity rotation.
+	private const float MinAimSpeedSqr = 0.0001f;
 
 
 	// Use this for initialization
@@ -27,12 +31,22 @@
 		this.audioSrc = this.GetComponent<AudioSource>();
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		if ( b_fire ) {
-			// Facing the velocity each frame makes the arrow tip downward along its falling arc.
-			transform.rotation = Quaternion.LookRotation(rb.velocity);
+	// FixedUpdate runs once per physics step, and physics only changes the velocity on these steps.
+	void FixedUpdate () {
+		if ( !b_fire ) {
+			return;
 		}
+
+		Vector3 velocity = rb.velocity;
+		// A resting or nearly still arrow has no flight path to face, so its last heading is kept.
+		if (velocity.sqrMagnitude < MinAimSpeedSqr) {
+			return;
+		}
+
+		// Facing the velocity each physics step makes the arrow tip downward along its falling
+		// arc. Turning through the rigidbody avoids pushing a transform change back into the
+		// physics scene on every rendered frame.
+		rb.MoveRotation(Quaternion.LookRotation(velocity));
 	}
 
 	void OnTriggerEnter(Collider col) {
@@ -42,12 +56,15 @@
 			return;
 		}
 
+		// The owner check does not depend on the collider, so it runs before the component lookup
+		// that every contact, including those of an unfired arrow, would otherwise pay for.
+		if (ownerPlayer == null || !ownerPlayer.IsAlive) {
+			return;
+		}
+
 		var tg = col.GetComponent<DamagePart>();
 
 		if (tg == null) {
-			return;
-		}
-		if (ownerPlayer == null || !ownerPlayer.IsAlive) {
 			return;
 		}
 
